The job title column (ChucVu) in the ugDanhSach grid is set up as a dropdown with autocomplete, but nothing supplies it with a list. Unless the column already carries one, the dropdown is empty, and users retype the same title for every employee, with spellings that drift apart. While a job title is being edited, offer the titles already entered on the other rows, each once regardless of letter case, in alphabetical order. Titles that are not among the suggestions must still be accepted, and a list the column already has must be kept.

The ChucVu column is half configured. It gets the DropDown style, SuggestAppend and a Contains filter, yet no ValueList is assigned to it here, and the comment beside it admits as much: the dropdown shows whatever list the column already carries. If it carries none, the arrow opens on nothing and the autocomplete settings have nothing to search. The user sees a control that looks helpful and isn't.

There may be no master list of job titles to plug in. The column accepts free text, which suggests titles vary from one employer to the next. I could guess at a lookup in CaseClass, but I would be inventing a call I can't vouch for. The useful source is already at hand: the titles typed on the other rows of the same grid. In a staff declaration the same few titles probably repeat many times, so the second clerk in the list should not need typing in full.

So I give the column its own ValueList, held in a field, and fill it from the grid. The style stays DropDown rather than DropDownValidate, because the suggestions are only a convenience and a title nobody has entered yet must still go in. I assign the list only when the column's ValueList is null. If the layout or some other code has already supplied one, that list wins and the new behaviour stays out of the way.

The next question is when to fill it. Filling once during setup would be wrong: rows are probably loaded later, and titles typed afterwards would never appear. Refreshing after every cell update would redo the work for changes that have nothing to do with job titles. The grid's BeforeEnterEditMode event fits better, since it fires just before the editor opens, so the list is current when the user starts typing and isn't changed while the dropdown is in use. The subscription sits in the same setup block as the column configuration, inside the null check.

The handler has to recognise the right cell. Rather than compare column keys, I check whether the active cell's column uses my list object. This covers two things at once: other columns return immediately, and if someone later puts a different list on ChucVu, the refresh stops instead of filling a list nobody looks at. A null ActiveCell also returns early.

Collecting the titles needs a few small decisions. I walk the band's data rows with GetRowEnumerator(GridRowType.DataRow), so group-by rows don't get in the way. Null and DBNull values both become empty text and are skipped, as are titles made only of spaces. Text is trimmed before comparison, and duplicates are judged with CurrentCultureIgnoreCase, so the first spelling met in row order is the one offered. The result is sorted with the same comparer. None of this writes to a cell, so existing values keep their own spelling and spacing.

I leave out the row being edited. Suppose one row holds the typo "Kế toám" and the user returns to fix it. If its own value were in the list, autocomplete could offer the mistake straight back. A title shared with another row still appears because that other row contributes it, so nothing useful is lost. The consequence is that a title used on only one row is absent from the dropdown while that row is edited; the free-text style keeps it valid in the cell.

Take three rows holding "Kế toán", "kế toán " with a trailing space, and "Giám đốc", and a fourth row whose ChucVu is empty. With the present setup and no list on the column, editing the fourth row offers nothing, and typing "toán" finds nothing. With the new behaviour the list holds "Giám đốc" and "Kế toán", in that order, and typing "toán" narrows it to "Kế toán" through the Contains filter. If the user types "Thủ kho" instead, it is accepted, and it becomes a suggestion the next time another row's title is edited.

One side effect is worth knowing. When the typed text differs from a suggestion only in case, the editor will probably settle on the suggested item, so "kế toán" may be stored as "Kế toán". For a column whose spellings tend to drift that seems welcome, but it should be checked in the running grid. The cost is one pass over the rows each time a ChucVu cell enters edit mode, which I consider acceptable next to a user's typing pace.

Callers construct D02TS_TK01_595 with a D02TSLoai value and set IdRef; no public member changes, so that code compiles as before. The comments describing ChucVu as having no list do need rewriting. A test should pin down the collected titles: blanks skipped, case variants merged, order alphabetical, the edited row excluded. It should also confirm that a list assigned to the column beforehand survives setup, and that a title outside the suggestions can still be entered.

@@ -3,8 +3,13 @@
  * FirstLoad. Each column is found by the key that _mapName.NameProperty returns for a property
  * lambda. Most columns then get a value list from CaseClass, FormatProcess or the shared
  * _vlst_dmTinhAll, an edit style and autocomplete settings. Columns set to DropDownValidate check
- * typed text against their list, while DropDown columns also accept free text.
+ * typed text against their list, while DropDown columns also accept free text. ChucVu has no
+ * lookup of its own, so unless the column already carries a list it suggests the job titles
+ * entered on the other rows of the grid.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinGrid;
 using vBHXH.Utils;
 using Infragistics.Win.UltraWinTabControl;
@@ -16,6 +21,12 @@
 {
     public partial class D02TS_TK01_595 : Base.FunctionControlHasGrid
     {
+        /// <summary>
+        /// Job titles offered in the ChucVu column. Refilled from the grid each time a cell of
+        /// that column is about to be edited.
+        /// </summary>
+        private readonly ValueList _vlstChucVuGoiY = new ValueList();
+
         /// <summary>
         /// Does nothing after the first call, so it can be invoked from any load path without
         /// stacking up repeated setup.
@@ -53,10 +64,15 @@
                 band.Columns[_mapName.NameProperty(p => p.MucHuong)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
 
                 //Chức vụ
+                // A list the column already carries is kept. Otherwise the column suggests the
+                // titles entered on other rows, refreshed just before each edit.
+                if (band.Columns[_mapName.NameProperty(p => p.ChucVu)].ValueList == null)
+                {
+                    band.Columns[_mapName.NameProperty(p => p.ChucVu)].ValueList = _vlstChucVuGoiY;
+                    this.ugDanhSach.BeforeEnterEditMode += GoiYChucVu_BeforeEnterEditMode;
+                }
+                // DropDown lets the user keep a title that is not among the suggestions.
                 band.Columns[_mapName.NameProperty(p => p.ChucVu)].Style = ColumnStyle.DropDown;
-                // ChucVu gets a DropDown style and autocomplete but no value list here, so its
-                // dropdown shows whatever list the column already carries. DropDown also lets the
-                // user keep text that is not in any list.
                 band.Columns[_mapName.NameProperty(p => p.ChucVu)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 band.Columns[_mapName.NameProperty(p => p.ChucVu)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
                 //Nhóm chức vụ
@@ -180,5 +196,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Refreshes the job title suggestions when the cell about to be edited uses them.
+        /// </summary>
+        private void GoiYChucVu_BeforeEnterEditMode(object sender, CancelEventArgs e)
+        {
+            UltraGridCell cell = this.ugDanhSach.ActiveCell;
+            // Checking the list itself also skips ChucVu if it is given another list later.
+            if (cell == null || !object.ReferenceEquals(cell.Column.ValueList, _vlstChucVuGoiY))
+            {
+                return;
+            }
+            this.NapGoiYChucVu(cell);
+        }
+
+        /// <summary>
+        /// Fills the suggestions with the distinct titles of all rows except the edited one, so
+        /// a mistyped title is not offered back while it is being corrected.
+        /// </summary>
+        private void NapGoiYChucVu(UltraGridCell cell)
+        {
+            HashSet<string> daCo = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> dsChucVu = new List<string>();
+            foreach (UltraGridRow row in cell.Row.Band.GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row == cell.Row)
+                {
+                    continue;
+                }
+                object giaTri = row.GetCellValue(cell.Column);
+                string chucVu = giaTri == null ? string.Empty : giaTri.ToString().Trim();
+                if (chucVu.Length > 0 && daCo.Add(chucVu))
+                {
+                    dsChucVu.Add(chucVu);
+                }
+            }
+            dsChucVu.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            _vlstChucVuGoiY.ValueListItems.Clear();
+            foreach (string chucVu in dsChucVu)
+            {
+                _vlstChucVuGoiY.ValueListItems.Add(chucVu, chucVu);
+            }
+        }
     }
 }
